When an authentication exception becomes a CommsError, the cancelled flag and the CredentialsFailure disagree about what counts as a cancellation. Cancelled and UserCancelled raise the flag but get UnknownSessionCreationFailure. Aborted gets UserCancelled but leaves the flag false. So a cancelled sign-in looks like an unknown session failure, and an aborted one is reported as a cancellation without being flagged as one.

Both outputs should come from one definition of cancellation, with Cancelled, UserCancelled and Aborted treated alike. Only the flag and the failure should change; the message text, the wrapped exception and the handling of every other result stay as they are.

The authentication overload of Convert builds its CommsError from two independent decisions about the same AuthenticationResult. The first is the local `cancelled`, which is true only for Cancelled or UserCancelled. The second is ToCredentialsFailure, a switch that maps InvalidCredentials to InvalidCredentials, Aborted to UserCancelled, and everything else to UnknownSessionCreationFailure. The two decisions disagree on which results are cancellations. The comments even record this: the doc comment says Cancelled and UserCancelled "reach the default branch of ToCredentialsFailure, so their cancel state travels only through this boolean".

That split produces contradictory errors. Take a result of Cancelled. Today `cancelled` is true, but the failure is UnknownSessionCreationFailure, so the error claims both "the user cancelled" and "session creation failed for an unknown reason". Now take Aborted. Today `cancelled` is false, but the failure is UserCancelled. That is the opposite contradiction: the failure says cancellation and the flag says it was not one. Any consumer that looks at only one of the two gets a different answer from one that looks at the other.

The rest of the file points to a clear intent. Everywhere cancellation is recognised, it is paired with CredentialsFailure.UserCancelled. The table entry for ResponseStatus.UserCancelled uses that failure. The AML path sets `wasCancelled = true` exactly on the branches that build a CommsError with CredentialsFailure.UserCancelled: codes 8 and 49, and code 6 during a silent login. The authentication path is the only one where the flag and the failure are chosen separately and drift apart. The existing Aborted mapping also shows that someone meant Aborted to be a cancellation; it just never reached the flag.

So the fix is a single classification of the result, used by both outputs. I want one small private predicate that answers "is this result a cancellation?" for Aborted, Cancelled and UserCancelled. Convert computes `cancelled` from it. ToCredentialsFailure uses it to pick UserCancelled in place of the hard-coded Aborted case. Then the two values cannot disagree again, and whoever later adds a new cancellation-like result to the set changes both at once.

I thought about a smaller fix: add Cancelled and UserCancelled as extra case labels next to Aborted in ToCredentialsFailure, and add Aborted to the `||` chain in Convert. That works today. But it keeps the same list of three enum members written out twice in two different forms, which is exactly how the current mismatch happened. A predicate that both sites call removes the duplication, so I prefer it.

I also thought about going the other way: make ToCredentialsFailure the source of truth and derive `cancelled` by checking whether the mapped failure equals UserCancelled. That is shorter, but it ties the flag to a detail of the failure mapping. If InvalidCredentials or some later result were ever mapped to UserCancelled for other reasons, the flag would silently follow. Classifying the enum result itself keeps the meaning explicit.

ToCredentialsFailure keeps its switch style. The InvalidCredentials case stays exactly as it is. The default branch then asks the predicate and returns either Model.CredentialsFailure.UserCancelled or Model.CredentialsFailure.UnknownSessionCreationFailure. Every result outside the three cancellation values and InvalidCredentials still falls through to UnknownSessionCreationFailure as before. The predicate is a switch too, with the three cancellation labels returning true and a default returning false. That matches how the file already handles AuthenticationResult and the AML codes.

In Convert I read `authenticationException.AuthenticationResult` once into a local and use it for the predicate, the message and the mapping. The message format does not change: it is still "Authentication failed: " followed by the enum name, so Aborted still yields "Authentication failed: Aborted". The original exception is still passed through as the fourth argument, and the CommsError constructor overload is the same five-argument one already in use. Nothing about which constructor runs changes; only the values of the failure and the flag do.

Here are the concrete cases. For Cancelled, the present code builds a CommsError with UnknownSessionCreationFailure and `cancelled` true. The new code builds one with UserCancelled and true. For UserCancelled it is the same story: today UnknownSessionCreationFailure with true, afterwards UserCancelled with true. For Aborted, today it is UserCancelled with false; afterwards UserCancelled with true. For InvalidCredentials both versions give InvalidCredentials with false. For any other result, both give UnknownSessionCreationFailure with false.

Callers reach this overload by throwing its result from catch blocks in the provider classes. They probably use the cancel state and the CredentialsFailure to decide whether to show an error or quietly drop the request. That behaviour will now change for exactly those three results, and the change is what the task asks for. Callers compile unchanged because the public signature stays the same, and ToCredentialsFailure is private.

The comments have to follow the code. The file header says authentication exceptions are mapped through ToCredentialsFailure; I extend it to say that the same cancellation classification drives both the failure and the flag. The Convert doc comment currently describes the split as a feature, with cancel state "only through this boolean", so it has to be rewritten. The ToCredentialsFailure doc comment currently says only InvalidCredentials and Aborted get their own failure, which will be false and has to be restated. The comment inside Convert about the message format stays true and stays.

Edge cases are limited because the input is a closed enum. An undefined numeric value cast into AuthenticationResult would hit both defaults: not a cancellation, and mapped to UnknownSessionCreationFailure, just as it does today. The predicate has no side effects and reads no global state, unlike the AML code 6 branch, so the result depends only on the enum value.

A test should build a DSAuthException for each of Aborted, Cancelled and UserCancelled. For each it should assert that the resulting CommsError carries CredentialsFailure.UserCancelled and the cancelled state. It should also check that InvalidCredentials still yields InvalidCredentials without the flag, and that one unrelated result yields UnknownSessionCreationFailure without it. Finally, it should check that the message is unchanged, for example "Authentication failed: Aborted". Asserting the flag and the failure together is the point, because their disagreement is the bug.

@@ -2,7 +2,8 @@
  * Turns failed delivery-service results into exception objects, mostly CommsError, that carry the
  * provider, a message, a CredentialsFailure and sometimes an ErrorType or an error code. There are
  * three inputs: authentication exceptions, processed responses, and AML responses. Authentication
- * exceptions are mapped through ToCredentialsFailure. Processed responses go through a static
+ * exceptions are mapped through ToCredentialsFailure, and one cancellation classification of the
+ * result drives both that failure and the cancelled flag. Processed responses go through a static
  * table of factory lambdas keyed by ResponseStatus, and a successful response yields null. AML
  * responses are switched on their parsed numeric code and report cancellation through a ref flag.
  * The only shared state is the read-only table, which is built once when the type is initialized.
@@ -22,22 +23,23 @@
     public static class CommsErrorConverter
     {
         /// <summary>
-        /// The cancelled flag is true for Cancelled or UserCancelled. Both values reach the default
-        /// branch of ToCredentialsFailure, so their cancel state travels only through this boolean.
+        /// The cancelled flag and the CredentialsFailure come from the same classification of the
+        /// result: Cancelled, UserCancelled and Aborted count as cancellations, raise the flag and
+        /// map to UserCancelled. Every other result leaves the flag false.
         /// </summary>
         public static Exception Convert(DSAuthException authenticationException, IProvider parentProvider)
         {
-            var cancelled = authenticationException.AuthenticationResult == Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult.Cancelled
-                || authenticationException.AuthenticationResult == Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult.UserCancelled;
+            var authenticationResult = authenticationException.AuthenticationResult;
+            var cancelled = IsCancellation(authenticationResult);
             // The message uses the enum name, for example "Authentication failed:
             // InvalidCredentials". The original exception is passed along with the mapped failure.
-            return new CommsError(parentProvider, $"Authentication failed: {authenticationException.AuthenticationResult.ToString()}",
-                ToCredentialsFailure(authenticationException.AuthenticationResult), authenticationException, cancelled);
-        }
-
-        /// <summary>
-        /// Only two results get their own failure: InvalidCredentials maps to InvalidCredentials
-        /// and Aborted maps to UserCancelled. Every other result maps to
+            return new CommsError(parentProvider, $"Authentication failed: {authenticationResult.ToString()}",
+                ToCredentialsFailure(authenticationResult), authenticationException, cancelled);
+        }
+
+        /// <summary>
+        /// InvalidCredentials maps to InvalidCredentials, and every result that IsCancellation
+        /// accepts maps to UserCancelled. Every other result maps to
         /// UnknownSessionCreationFailure.
         /// </summary>
         private static CredentialsFailure ToCredentialsFailure(Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult authenticationResult)
@@ -46,10 +48,28 @@
             {
                 case Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult.InvalidCredentials:
                     return CredentialsFailure.InvalidCredentials;
+                default:
+                    return IsCancellation(authenticationResult)
+                        ? Model.CredentialsFailure.UserCancelled
+                        : Model.CredentialsFailure.UnknownSessionCreationFailure;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of a cancelled authentication: Aborted, Cancelled and
+        /// UserCancelled. Both the cancelled flag and the CredentialsFailure are derived from it,
+        /// so the two cannot disagree.
+        /// </summary>
+        private static bool IsCancellation(Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult authenticationResult)
+        {
+            switch (authenticationResult)
+            {
                 case Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult.Aborted:
-                    return Model.CredentialsFailure.UserCancelled;
+                case Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult.Cancelled:
+                case Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationResult.UserCancelled:
+                    return true;
                 default:
-                    return Model.CredentialsFailure.UnknownSessionCreationFailure;
+                    return false;
             }
         }
 
